The data sources in this file go wrong once they are pointed at something else. A panel source keeps driving its first panel, a string item still answers to the old name, and a unary source still takes values from the object it was bound to before. A toggle closer carries its activation over to a different command. Each should show its current target at once, tell its listeners, and ignore the old one. Unary sources should also start with the real value. Bindings should accept nested paths such as "Owner.Name", and reject a nonexistent property with a clear message.

These classes share one weakness: they assume their target is chosen once. In each of them the setter or binding method stores the new target, and what remains of the old one is left behind. I want to treat that as one problem, because a control bound to any of them sees the same symptom, a Value that does not belong to the thing currently named.

The panel source is the simplest case. Its Ref setter only assigns refName_, while tile is documented as cached after the first successful lookup. If Ref is "Log" and the tile has been found, setting Ref to "Tools" leaves tile holding the Log panel, so Ref says one thing and the tile is another. Clearing tile when the name really changes is enough, since a null tile already means the lookup is repeated. Setting the same name again should keep the tile, so I compare first.

In StringDsItem, the Ref setter creates a new StringItem and subscribes to it, but never unsubscribes from the previous one. The handler is shared, so a later write to the old item still raises a change on this object, and the move to the new name raises nothing at all. I create the new item first, drop the old subscription, then swap, subscribe and raise. An invalid name keeps its present meaning: the previous item stays in place and nothing is raised.

The unary source has the most harmful version. SetBinding overwrites _item1Obj and subscribes again without letting the earlier source go, and the handler checks only the property name before reading from sender. Suppose it is bound to A with path "Enabled", then to B with the same path, where A.Enabled is false and B.Enabled is true. Today Item1 stays as it was after the second binding, because nothing is read there. If A then raises "Enabled", the handler reads A and sets Item1 to false, although B is the source. If A and B are of different classes, the property taken from B's type cannot be read from A and the read throws.

With the new code the second binding reads B at once, so Item1 becomes true, and A is no longer heard. Reading on binding also closes the older gap, where a source that is already true counts as false until it happens to raise a change. StringIsNullOrEmptyDataSource already reads at once, so this brings the two into line.

That other class guards itself with sender == _obj, so a stale source does no damage there, but the old subscription still keeps the object alive through the old source. It also shares the second limit: the path is handed straight to GetProperty. With "Owner.Name", GetProperty returns null and the next line fails with a null reference that says nothing about the path. The unary source with the same path stays silent, because no change carries that dotted name.

I could patch each class in place with an unsubscribe line, and that would cover the stale source. It would not cover nested paths, because there the object to listen to changes without SetBinding being called: when Owner is replaced, the subscription has to move from the old owner to the new one. That is the same re-pointing problem one level down, and writing it twice would be asking for two slightly different versions. So I put reading and listening into one small internal class, SourcePathListener, which both bindable sources use.

The listener walks the path from the source and records the object that each name is read from. Only after the whole walk succeeds does it move its subscriptions, comparing old and new owners by reference. A walk that fails therefore leaves the subscriptions as they were. Replace follows the same order: it reads through the new listener first and releases the current one only afterwards, so a bad path leaves an existing binding working.

The two classes differ in when they read again, and I keep that difference. The string source re-reads on any change its source raises, and the unary source only when the changed name matches. A flag carries that choice. On a nested path the unary source compares each object's change with the name read from that object, so both "Owner" on the source and "Name" on the owner count. Both now check the sender, which also covers a change already being delivered while the binding is switched: releasing clears the recorded owners, so nothing matches.

A missing object part way along the path needs a defined answer. I let the walk stop and give null. For the string source null already counts as empty, so Value is true. For the unary source I treat null as false, which also means a nullable bool holding null gives false where the cast throws now. A null source is different: it still fails with a null reference, as it does in both binding methods today.

Take the string source bound to "Owner.Name" where Owner.Name is "Main". At present the binding throws. Afterwards Value is false. Replacing Owner with one whose Name is "" makes Value true, and a later change to the first owner has no effect. For a plain path such as "Name", the value is computed as before, since a path without dots is a single step.

A path naming no property now fails with a message giving the path, the type and the missing name. For the string source this replaces the bare null reference. For the unary source it is a real change in timing: a wrong path is silent until a matching change arrives, and now it fails on binding, as does a property that is not a bool. I prefer that, but any existing markup with a misspelt path will probably show itself, so the message has to be readable.

The toggle closer stores its new Ref without touching _cmdActivated. That mark probably decides whether a close is posted, so a mark earned by one command should not pass to another. When the name changes I clear the mark, and if _value is true I lower it and raise the change directly. I do not go through the Value setter, because lowering the flag here is not a dialog closing and nothing should be posted for it.

Compatibility looks comfortable. The public signatures stay, and the phase checkers, which are what other code constructs and subclasses here, are not involved. Listeners will notice extra Value notifications: on a changed Ref, on every accepted Ref for the string item, and when a unary source is bound. An extra notification only makes a binding read again.

Tests should pin the A and B case for the unary source, including the immediate read and the ignored change from A. They should cover "Owner.Name" with the owner replaced and with the owner null, and a bad path that leaves the earlier binding alive. For the others, I would check that a changed panel name looks up a new tile while a repeated one does not, that a string item ignores its former name, and that a toggle closer given a new Ref posts nothing on a close for a command never activated.

@@ -359,8 +359,8 @@
     class PanelsDataSource : INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached after the first successful lookup. While FindTile returns null, the lookup is
-        /// repeated on every access.
+        /// Cached after the first successful lookup, until Ref names another panel. While FindTile
+        /// returns null, the lookup is repeated on every access.
         /// </summary>
         private IDockedTile tile;
         private string refName_;
@@ -371,7 +371,20 @@
 
         public string Ref
         {
-            set { refName_ = value; }
+            set
+            {
+                // Setting the same name again keeps the tile that was already found.
+                if (value != refName_)
+                {
+                    refName_ = value;
+                    // The cached tile belongs to the previous name, so it has to be looked up again.
+                    tile = null;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                    }
+                }
+            }
             get { return refName_; }
         }
 
@@ -431,8 +444,16 @@
                 // name.
                 if (DataStoreItem.valid(value))
                 {
-                    _item = new StringItem(value);
+                    StringItem next = new StringItem(value);
+                    // Let go of the previous item, or its changes would still be raised as ours.
+                    if (_item != null)
+                    {
+                        _item.OnValueChanged -= new StringDelegate(_item_OnValueChanged);
+                    }
+                    _item = next;
                     _item.OnValueChanged += new StringDelegate(_item_OnValueChanged);
+                    // Value now comes from another item, so listeners need to read it again.
+                    _item_OnValueChanged(value, _item.Value);
                 }
             }
         }
@@ -464,11 +485,133 @@
         }
     }
 
+    //
+    //  Reads a value from a source object along a property path, and keeps listening for changes to it.
+    //  The path is a single property name ("Name") or several joined by dots ("Owner.Name").  When an
+    //  object part way along the path is replaced, the listening moves over to the new object.
+    //
+    //  Shared by the data sources that have a SetBinding method, so that each of them only hears the
+    //  source it was last bound to.
+    //
+    class SourcePathListener
+    {
+        private INotifyPropertyChanged _source;
+        private string _path;
+        //  the property names along the path, in the order they are read
+        private string[] _steps;
+        //  the object that each step was last read from, null where the path could not be followed
+        private object[] _owners;
+        //  true to read again on any change, false to read again only when a step of the path changes
+        private bool _anyChange;
+        //  receives the new value after each change
+        private Action<object> _valueRead;
+
+        /// <summary>
+        /// Nothing is read or listened to until the first call to Read.
+        /// </summary>
+        public SourcePathListener(INotifyPropertyChanged source, string path, bool anyChange, Action<object> valueRead)
+        {
+            _source = source;
+            _path = path;
+            _steps = path.Split('.');
+            _owners = new object[_steps.Length];
+            _anyChange = anyChange;
+            _valueRead = valueRead;
+        }
+
+        /// <summary>
+        /// Puts next in the place of current and returns the value next reads. If the new path
+        /// cannot be read this throws, and current stays in use.
+        /// </summary>
+        public static object Replace(ref SourcePathListener current, SourcePathListener next)
+        {
+            object value = next.Read();
+            if (current != null)
+            {
+                current.Release();
+            }
+            current = next;
+            return value;
+        }
+
+        /// <summary>
+        /// Follows the path from the source and returns the value at its end, or null if an object
+        /// part way along is missing. A name that is not a property throws.
+        /// </summary>
+        public object Read()
+        {
+            object[] owners = new object[_steps.Length];
+            object current = _source;
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                // Only objects along the path may be missing, the source itself may not.
+                if (current == null && i > 0)
+                {
+                    break;
+                }
+                Type t = current.GetType();
+                PropertyInfo pInfo = t.GetProperty(_steps[i]);
+                if (pInfo == null)
+                {
+                    throw new Exception(String.Format("Invalid source path: {0} ({1} has no property {2})", _path, t.Name, _steps[i]));
+                }
+                owners[i] = current;
+                current = pInfo.GetValue(current, null);
+            }
+            // Done last, so that a path that fails leaves the listening as it was.
+            listenTo(owners);
+            return current;
+        }
+
+        /// <summary>
+        /// Stops listening to every object along the path.
+        /// </summary>
+        public void Release()
+        {
+            listenTo(new object[_owners.Length]);
+        }
+
+        void listenTo(object[] owners)
+        {
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (object.ReferenceEquals(owners[i], _owners[i]))
+                {
+                    continue;
+                }
+                // Objects that do not report changes are still read, just not listened to.
+                INotifyPropertyChanged before = _owners[i] as INotifyPropertyChanged;
+                if (before != null)
+                {
+                    before.PropertyChanged -= new PropertyChangedEventHandler(owner_PropertyChanged);
+                }
+                _owners[i] = owners[i];
+                INotifyPropertyChanged after = owners[i] as INotifyPropertyChanged;
+                if (after != null)
+                {
+                    after.PropertyChanged += new PropertyChangedEventHandler(owner_PropertyChanged);
+                }
+            }
+        }
+
+        void owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < _owners.Length; i++)
+            {
+                // After Release there are no owners, so a change still on its way is ignored.
+                if (_owners[i] != null && sender == _owners[i] && (_anyChange || e.PropertyName == _steps[i]))
+                {
+                    _valueRead(Read());
+                    return;
+                }
+            }
+        }
+    }
+
     public class StringIsNullOrEmptyDataSource : INotifyPropertyChanged, IBindable
     {
         #region IBindable Members
-        private INotifyPropertyChanged _obj;
-        private string _path;
+        private SourcePathListener _source;
         private bool _value;
 
         public bool Item
@@ -490,7 +633,8 @@
 
         /// <summary>
         /// Only "Item" may be bound, and any other name throws. Value is computed at once from the
-        /// source's current value.
+        /// source's current value. The path may be nested, such as "Owner.Name". Binding again
+        /// replaces the previous source.
         /// </summary>
         public void SetBinding(string property, INotifyPropertyChanged sourceObj, string sourcePath)
         {
@@ -498,30 +642,18 @@
             {
                 throw new Exception(String.Format("Invalid property name: {0}", property));
             }
-            _obj = sourceObj;
-            _path = sourcePath;
-            _obj.PropertyChanged += new PropertyChangedEventHandler(sourceObj_PropertyChanged);
-            //Update _value with current path value.
-            updateValue();
-        }
-
-        void sourceObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
             // The property name is not checked, so any change on the source re-reads the bound
             // path.
-            if (sender == _obj)
-            {
-                updateValue();
-            }
-        }
-
-        void updateValue()
-        {
-            Type t = _obj.GetType();
-            PropertyInfo pInfo = t.GetProperty(_path);
+            SourcePathListener next = new SourcePathListener(sourceObj, sourcePath, true, updateValue);
+            //Update _value with current path value.
+            updateValue(SourcePathListener.Replace(ref _source, next));
+        }
+
+        void updateValue(object sourceValue)
+        {
             // The source property must be a string. A null string counts as empty, so Value is
-            // true.
-            string val = (string)pInfo.GetValue(_obj, null);
+            // true. The same goes for a nested path with a missing object in it.
+            string val = (string)sourceValue;
 			_value = string.IsNullOrEmpty(val);
             notify();
         }
@@ -578,7 +710,24 @@
         public string Ref
         {
             get { return _ref; }
-            set { _ref = value; }
+            set
+            {
+                if (value != _ref)
+                {
+                    _ref = value;
+                    // The activation belonged to the previous command. Nothing is posted here,
+                    // because no dialog is closing.
+                    _cmdActivated = false;
+                    if (_value)
+                    {
+                        _value = false;
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -636,8 +785,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _item1;
-        private string _item1Path;
-        private INotifyPropertyChanged _item1Obj;
+        private SourcePathListener _item1Source;
 
         public bool Item1
         {
@@ -656,29 +804,24 @@
         public abstract bool Value { get; set; }
 
         /// <summary>
-        /// Other property names are ignored. Item1 is not read here; it changes only when the
-        /// source next raises a change for the bound path.
+        /// Other property names are ignored. Item1 is read at once, and again whenever the source
+        /// raises a change for the bound path. The path may be nested, such as "Owner.Enabled".
+        /// Binding again replaces the previous source.
         /// </summary>
         public void SetBinding(string property, INotifyPropertyChanged sourceObj, string sourcePath)
         {
             if (property == "Item1")
             {
-                _item1Path = sourcePath;
-                _item1Obj = sourceObj;
-                sourceObj.PropertyChanged += new PropertyChangedEventHandler(sourceObj_PropertyChanged);
-            }
-        }
-
-        void sourceObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == _item1Path)
-            {
-                Type t = _item1Obj.GetType();
-                PropertyInfo pInfo = t.GetProperty(_item1Path);
-                // The source property must be a bool, or the cast throws. It is read from the
-                // sender of the event.
-                Item1 = (bool)pInfo.GetValue(sender, null);
-            }
+                SourcePathListener next = new SourcePathListener(sourceObj, sourcePath, false, updateItem1);
+                updateItem1(SourcePathListener.Replace(ref _item1Source, next));
+            }
+        }
+
+        void updateItem1(object sourceValue)
+        {
+            // The source property must be a bool, or the cast throws. A nested path with a missing
+            // object in it gives null, which counts as false.
+            Item1 = sourceValue != null && (bool)sourceValue;
         }
     }
 }
